When the tunnel limit is reached, the device proxy manager closes whichever tunnel was created first, even if that device was asked for a moment ago and idle or expired tunnels are still held. And when a bridge refuses a new tunnel because it is full, the request simply fails, although the manager may itself hold tunnels there that it could spare.

Expired tunnels should go first, then those requested longest ago. On a full bridge, the manager should give up one of its own tunnels there and try once more, failing as today if that does not help. The limit of five stays.

The manager keeps its tunnels in `tunnelQueue`, a concurrent queue of device and configuration pairs in creation order. `AddNewTunnelAsync` calls `TrimQueueAsync` with one below `MaxNumberOfConcurrentTunnels`, and the trim dequeues from the front and deletes what it gets. The front is the oldest creation, and nothing that happens after a tunnel is created changes its place.

That is the first weakness. `TryGetExistingTunnel` finds the newest entry for a device and hands its configuration back if it is still active, but the reuse leaves no trace. A device the user keeps returning to is treated exactly like one that was opened once and forgotten.

An example makes it plain. Take five tunnels created in the order A, B, C, D, E, with A requested again just now, and then a request for F. Under the present lines the count is 5, the trim goes down to 4, and A is dequeued and deleted, although it is the most recently wanted of the five. Under the new lines the reuse of A has moved it behind E, so the order is B, C, D, E, A, and B is the one given up.

The second weakness is the refusal by the bridge itself. `MaxTunnelCountReachedException` stands for a 503 answer to the tunnel POST, and the present comment in `AddNewTunnelAsync` says that it reaches the caller with nothing queued. The local limit of five says nothing about how many tunnels a particular bridge accepts, or how many other clients hold there. So the manager can sit on two tunnels at that bridge, one of them long expired, and still fail the request.

Both weaknesses come down to one question: which tunnel can be spared most easily. I want one answer, used from both places. Expired tunnels come first, because giving them up costs nobody anything, and after them the tunnel that was requested longest ago. A queue cannot express that, since it only yields its front, so I replace it with a small `TunnelRegistry` that holds `TunnelEntry` objects in a list ordered by last request.

I consider keeping the `ConcurrentQueue` and re-enqueueing an entry on reuse, but removing from the middle would mean rebuilding the queue while other calls may be reading it. A timestamp on each pair would give the order but still not the removal. A plain list under a lock is simpler, and with at most about five entries the linear searches cost nothing. No lock is held across an await: the registry only decides and removes, and the HTTP call happens afterwards.

Putting expired entries first matters more once the order follows requests. With creation order and equal lifetimes, the front of the queue is normally also the first to expire. After reuse reorders the list, an old tunnel that was requested recently can expire while it sits at the back, so checking the front alone would sacrifice a live tunnel in its place. `TakeLeastNeeded` therefore looks for any expired entry before it falls back to the first one.

The expiry rule itself does not move. `IsTunnelActive` compares `DateTime.UtcNow` with the server expiry shifted by `GetClientTime`, and active means strictly before that moment. `IsExpired` is the exact opposite, at or after it, through the same conversion. The entry carries the `ProxyEndPointInfo` taken from `proxyMap` when the tunnel is made, so the registry needs no access to the map. Because the conversion now also runs when choosing what to give up, it still has to be checked that the bridge always reports its expiry as UTC.

For the full bridge, only a tunnel on the same host helps, since deleting one elsewhere frees nothing there. `TryTakeFromHost` restricts the choice accordingly and ignores case in the host name. `CreateWithRoomOnBridgeAsync` catches the refusal, gives up a tunnel and posts again once. With A and B held on that bridge and both active, A being the less recent, today's result is the exception; the new one is that A is deleted and a second POST follows. If nothing is held on that host, the original exception is rethrown as it is.

A subtle case is the expired tunnel that the bridge has already cleaned up. `DeleteAsync` accepts a 404 today, which is right for trimming, but such a delete frees no slot, and retrying after it would most likely be refused again. So `DeleteAsync` now tells its caller whether the bridge still knew the tunnel, and `TryMakeRoomOnBridgeAsync` moves on to the next candidate after a 404. If A is expired and answers 404 while B is active, B is given up before the second attempt.

A delete that fails with `HttpRequestException` is different. Trimming today logs it and carries on, and the tunnel is dropped from the bookkeeping all the same; `ReleaseAsync` keeps that message and that behaviour. In the bridge case I stop after such a failure and let the second POST settle the matter, since continuing would throw away every remaining entry for a host that is answering badly. I also retry only once: a loop could strip the user of all tunnels on a bridge that other clients keep full.

Overlapping requests deserve a thought as well. The present trim checks `Count` and then ignores what `TryDequeue` returns, so two trims running together can leave one of them with an empty pair. `TryTakeSurplus` makes the check and the removal one step under the lock, and `TryUse` likewise finds and moves an entry in one step. Two overlapping requests for one device can still make two tunnels, as they can now; the unused one then drifts to the front and is given up in its turn.

What a caller notices is limited to this: a different tunnel may be closed at the limit, and a full bridge may cost the least needed tunnel there instead of failing at once. "Used" means requested through the manager, because it does not see the traffic on the tunnel port. A device whose tunnel is given up probably gets a new one at its next request, just as after a trim today. `TerminateAllAsync` still passes a limit of zero, so every tunnel is taken and deleted, only in the new order.

Tests should pin the A to F example, with the delete going to B and not to A, and a variant in which an expired entry at the back goes before an active one at the front. For the bridge they should cover a 503 followed by success after one delete, a 404 that leads to the next candidate, a second 503 that surfaces as `MaxTunnelCountReachedException`, and a refusal with tunnels held only on another host, where nothing may be deleted. The registry can be tested without HTTP, with expiry times well in the past or the future.

@@ -2,10 +2,12 @@
  * Lets a device be reached through a tunnel on a bridge service running on the device's recording
  * server host, but only while the DeviceBridge feature flag is on. GetProxyDeviceAsync first
  * reuses the newest unexpired tunnel for the device. Otherwise it probes the host once with a HEAD
- * request and caches the result in proxyMap, trims the FIFO tunnelQueue, POSTs a new tunnel and
- * wraps the device in a ProxyDevice that points at the bridge port over HTTPS. Tunnel expiry is
+ * request and caches the result in proxyMap, makes room in the tunnel registry, POSTs a new tunnel
+ * and wraps the device in a ProxyDevice that points at the bridge port over HTTPS. Expired tunnels
+ * are given up first, then the ones requested longest ago; a bridge that is full is asked once more
+ * after one of this manager's tunnels on it has been given up. Tunnel expiry is
  * judged on the client clock by shifting the server's expiry time by the offset taken from the
- * probe's Date header. TerminateAllAsync deletes every queued tunnel.
+ * probe's Date header. TerminateAllAsync deletes every registered tunnel.
  */
 using Telvonex.LoggerRegistryConfig;
 using Telvonex.OptimizerCommon;
@@ -33,8 +35,8 @@
 		private const int DeviceAssistantBridgeConfigurationPort = 48415;
 		
 		/// <summary>
-		/// AddNewTunnelAsync trims the queue to one below this limit before creating a tunnel, so
-		/// this manager keeps at most five queued tunnels.
+		/// AddNewTunnelAsync brings the registry to one below this limit before creating a tunnel,
+		/// so this manager keeps at most five tunnels, including expired ones not yet given up.
 		/// </summary>
 		private const int MaxNumberOfConcurrentTunnels = 5;
 
@@ -61,10 +63,10 @@
 		private readonly ConcurrentDictionary<string, ProxyEndPointInfo> proxyMap = new ConcurrentDictionary<string, ProxyEndPointInfo>();
 
 		/// <summary>
-		/// Tunnels are held in creation order, and trimming deletes from the front, so the oldest
-		/// tunnel goes first. The same device can appear more than once.
-		/// </summary>
-		private readonly ConcurrentQueue<KeyValuePair<Device, TunnelConfiguration>> tunnelQueue = new ConcurrentQueue<KeyValuePair<Device, TunnelConfiguration>>();
+		/// Holds the tunnels this manager has created and decides which one is given up when room
+		/// is needed. The same device can appear more than once.
+		/// </summary>
+		private readonly TunnelRegistry tunnels = new TunnelRegistry();
 
 		public async Task<Device> GetProxyDeviceAsync(Device device)
 		{
@@ -95,81 +97,110 @@
 
 		public async Task TerminateAllAsync()
 		{
-			// A limit of zero makes TrimQueueAsync dequeue and delete every tunnel. An HTTP
+			// A limit of zero makes MakeRoomAsync take and delete every tunnel. An HTTP
 			// failure is logged, and the loop then moves on to the next tunnel.
-			await TrimQueueAsync(maxCount: 0);
+			await MakeRoomAsync(maxCount: 0);
 		}
 
 		private bool TryGetExistingTunnel(Device device, out TunnelConfiguration configuration)
 		{
-			// LastOrDefault picks the newest entry for this device. When there is no entry, the
-			// default pair has a null Value, so the method returns false.
-			configuration = tunnelQueue.LastOrDefault(t => t.Key == device).Value;
-
-			if (configuration != null)
-			{
-				if (IsTunnelActive(device, configuration))
+			if (tunnels.TryUse(device, out TunnelEntry entry))
+			{
+				configuration = entry.Configuration;
+				return true;
+			}
+
+			if (entry != null)
+			{
+				// The expired entry stays registered and is among the first to be given up. The
+				// tunnel that replaces it is added after it, so later lookups find the new one.
+				Log.Debug($"Tunnel for {device.Name} has expired");
+			}
+
+			configuration = null;
+			return false;
+		}
+
+		private async Task<TunnelConfiguration> AddNewTunnelAsync(Device device)
+		{
+			// Room is made before the tunnel is created. With 5 tunnels registered, one is given
+			// up, and the new tunnel brings the count back to 5.
+			await MakeRoomAsync(maxCount: MaxNumberOfConcurrentTunnels - 1);
+
+			// The proxyMap entry was added by IsProxyAvailableAsync before this method is called.
+			var proxyHost = GetProxyHost(device);
+			var endPointInfo = proxyMap[proxyHost];
+
+			// The tunnel is registered only after its creation succeeded. Any exception reaches
+			// the caller and nothing is registered.
+			var configuration = await CreateWithRoomOnBridgeAsync(device);
+			tunnels.Add(new TunnelEntry(device, proxyHost, endPointInfo, configuration));
+			Log.Debug($"New tunnel created for {device.Name} " + $"[{GetProxyHost(device)}:{configuration.ProxyPort} -> " + $"{configuration.DestinationAddress}]");
+
+			return configuration;
+		}
+
+		private async Task MakeRoomAsync(int maxCount)
+		{
+			// The tunnel leaves the registry before its delete call, so a delete that fails still
+			// drops it from the registry.
+			while (tunnels.TryTakeSurplus(maxCount, out TunnelEntry entry))
+			{
+				await ReleaseAsync(entry);
+			}
+		}
+
+		private async Task<TunnelConfiguration> CreateWithRoomOnBridgeAsync(Device device)
+		{
+			try
+			{
+				return await CreateAsync(device);
+			}
+			catch (MaxTunnelCountReachedException)
+			{
+				// Without a tunnel of our own on this bridge there is nothing to give up, and the
+				// refusal goes to the caller.
+				if (!await TryMakeRoomOnBridgeAsync(GetProxyHost(device)))
+				{
+					throw;
+				}
+			}
+
+			// There is only one more attempt. Other clients may keep the bridge full, and going on
+			// would cost this manager all of its tunnels there.
+			return await CreateAsync(device);
+		}
+
+		private async Task<bool> TryMakeRoomOnBridgeAsync(string proxyHost)
+		{
+			while (tunnels.TryTakeFromHost(proxyHost, out TunnelEntry entry))
+			{
+				// A tunnel the bridge had already dropped frees no slot, so the next one is tried.
+				if (await ReleaseAsync(entry))
 				{
 					return true;
 				}
-				else
-				{
-					Log.Debug($"Tunnel for {device.Name} has expired");
-					// The expired entry stays in the queue. The tunnel that replaces it is
-					// enqueued after it, and because lookups take the last match, later lookups
-					// find the new one.
-					configuration = null;
-					return false;
-				}
 			}
 
 			return false;
 		}
 
-		private bool IsTunnelActive(Device device, TunnelConfiguration configuration)
-		{
-			var proxyHost = GetProxyHost(device);
-			// This relies on the proxyMap entry that IsProxyAvailableAsync added for the host
-			// before the tunnel was created. For example, if the client clock is 5 s ahead of the
-			// server, a server expiry is compared as 5 s later.
-			var estimatedClientExpireTime = proxyMap[proxyHost].GetClientTime(configuration.ExpireUtc);
-			return DateTime.UtcNow < estimatedClientExpireTime;
-		}
-
-		private async Task<TunnelConfiguration> AddNewTunnelAsync(Device device)
-		{
-			// Room is made before the tunnel is created. With 5 tunnels queued, the queue is
-			// trimmed to 4, and the new tunnel brings it back to 5.
-			await TrimQueueAsync(maxCount: MaxNumberOfConcurrentTunnels - 1);
-
-			var configuration = await CreateAsync(device);
-			// The tunnel is enqueued only after CreateAsync returns. If CreateAsync throws,
-			// including MaxTunnelCountReachedException, the exception reaches the caller and
-			// nothing is queued.
-			tunnelQueue.Enqueue(new KeyValuePair<Device, TunnelConfiguration>(device, configuration));
-			Log.Debug($"New tunnel created for {device.Name} " + $"[{GetProxyHost(device)}:{configuration.ProxyPort} -> " + $"{configuration.DestinationAddress}]");
-
-			return configuration;
-		}
-
-		private async Task TrimQueueAsync(int maxCount)
-		{
-			while (tunnelQueue.Count > maxCount)
-			{
-				// The tunnel leaves the queue before its delete call, so a delete that fails still
-				// drops it from the queue.
-				tunnelQueue.TryDequeue(out KeyValuePair<Device, TunnelConfiguration> tunnel);
-
-				try
-				{
-					// Only HttpRequestException is caught. Any other exception stops the trim and
-					// propagates to the caller.
-					await DeleteAsync(tunnel.Key, tunnel.Value);
-				}
-				catch (HttpRequestException ex)
-				{
-					Log.Error($"Failed to terminate tunnel: {tunnel.Value.DestinationAddress}. {ex.Message}");
-				}
+		/// <summary>
+		/// Returns false only when the bridge no longer knew the tunnel. A failed delete is logged
+		/// and gives true, so that no further tunnels are given up because of it.
+		/// </summary>
+		private async Task<bool> ReleaseAsync(TunnelEntry entry)
+		{
+			try
+			{
+				// Only HttpRequestException is caught. Any other exception propagates to the
+				// caller.
+				return await DeleteAsync(entry);
+			}
+			catch (HttpRequestException ex)
+			{
+				Log.Error($"Failed to terminate tunnel: {entry.Configuration.DestinationAddress}. {ex.Message}");
+				return true;
 			}
 		}
 
@@ -268,19 +299,21 @@
 			}
 		}
 
-		private async Task DeleteAsync(Device device, TunnelConfiguration tunnelConfiguration)
-		{
-			var proxyHost = GetProxyHost(device);
+		private async Task<bool> DeleteAsync(TunnelEntry entry)
+		{
 			using (var client = CreateHttpClient())
 			{
-				var requestUri = CreateApiUri(proxyHost, $"{BaseApiTunnelsPath}/{tunnelConfiguration.Id}");
+				var requestUri = CreateApiUri(entry.ProxyHost, $"{BaseApiTunnelsPath}/{entry.Configuration.Id}");
 				var response = await client.DeleteAsync(requestUri);
-				// A 404 response means the tunnel is already gone, so it is not treated as an
-				// error and trimming goes on.
-				if (response.StatusCode != HttpStatusCode.NotFound)
-				{
-					response.EnsureSuccessStatusCode();
-				}
+				// A 404 response means the tunnel is already gone. It is not treated as an error,
+				// but the caller learns that the call freed nothing on the bridge.
+				if (response.StatusCode == HttpStatusCode.NotFound)
+				{
+					return false;
+				}
+
+				response.EnsureSuccessStatusCode();
+				return true;
 			}
 		}
 
@@ -346,7 +379,9 @@
 	}
 
 	/// <summary>
-	/// CreateAsync throws this when the bridge answers the tunnel POST with 503.
+	/// CreateAsync throws this when the bridge answers the tunnel POST with 503. It leaves the
+	/// manager only when no tunnel could be given up on that bridge or the second POST is refused
+	/// as well.
 	/// </summary>
 	[Serializable]
 	internal class MaxTunnelCountReachedException : Exception
@@ -447,6 +482,108 @@
 	}
 
 	/// <summary>
+	/// A tunnel together with the device it was made for and the bridge host it runs on.
+	/// </summary>
+	internal class TunnelEntry
+	{
+		private readonly ProxyEndPointInfo endPointInfo;
+
+		public TunnelEntry(Device device, string proxyHost, ProxyEndPointInfo endPointInfo, TunnelConfiguration configuration)
+		{
+			Device = device;
+			ProxyHost = proxyHost;
+			this.endPointInfo = endPointInfo;
+			Configuration = configuration;
+		}
+
+		public Device Device { get; }
+
+		public string ProxyHost { get; }
+
+		public TunnelConfiguration Configuration { get; }
+
+		public bool IsExpired(DateTime clientTimeUtc)
+		{
+			// For example, if the client clock is 5 s ahead of the server, the server's expiry is
+			// compared as 5 s later.
+			return clientTimeUtc >= endPointInfo.GetClientTime(Configuration.ExpireUtc);
+		}
+	}
+
+	/// <summary>
+	/// Keeps tunnels ordered by their last request, the one requested longest ago first. Each
+	/// method decides and changes the list in one step under the lock.
+	/// </summary>
+	internal class TunnelRegistry
+	{
+		private readonly object syncRoot = new object();
+
+		private readonly List<TunnelEntry> entries = new List<TunnelEntry>();
+
+		public void Add(TunnelEntry entry)
+		{
+			lock (syncRoot)
+			{
+				entries.Add(entry);
+			}
+		}
+
+		/// <summary>
+		/// Finds the latest tunnel for the device and marks it as just requested. When it has
+		/// expired, the result is false but entry is still set; without any tunnel entry is null.
+		/// </summary>
+		public bool TryUse(Device device, out TunnelEntry entry)
+		{
+			lock (syncRoot)
+			{
+				entry = entries.LastOrDefault(e => e.Device == device);
+				if (entry == null || entry.IsExpired(DateTime.UtcNow))
+				{
+					return false;
+				}
+
+				entries.Remove(entry);
+				entries.Add(entry);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Removes the least needed tunnel if more than maxCount are held.
+		/// </summary>
+		public bool TryTakeSurplus(int maxCount, out TunnelEntry entry)
+		{
+			lock (syncRoot)
+			{
+				entry = entries.Count > maxCount ? TakeLeastNeeded(entries) : null;
+				return entry != null;
+			}
+		}
+
+		/// <summary>
+		/// Removes the least needed tunnel among those on the given bridge host.
+		/// </summary>
+		public bool TryTakeFromHost(string proxyHost, out TunnelEntry entry)
+		{
+			lock (syncRoot)
+			{
+				entry = TakeLeastNeeded(entries.Where(e => string.Equals(e.ProxyHost, proxyHost, StringComparison.OrdinalIgnoreCase)));
+				return entry != null;
+			}
+		}
+
+		private TunnelEntry TakeLeastNeeded(IEnumerable<TunnelEntry> candidates)
+		{
+			// An expired tunnel can stand anywhere in the list, so all candidates are checked
+			// before an active one is chosen.
+			var nowUtc = DateTime.UtcNow;
+			var entry = candidates.FirstOrDefault(e => e.IsExpired(nowUtc)) ?? candidates.FirstOrDefault();
+			entries.Remove(entry);
+			return entry;
+		}
+	}
+
+	/// <summary>
 	/// Built from the bridge's JSON response to the tunnel POST. The constructor always sets State
 	/// to TunnelState.None.
 	/// </summary>
